The SDF dialog tests only ever try one path per dialog. Each test types a name, clicks OK and closes the dialog. So nothing checks what a user actually does after a refusal: fix the path in the still-open dialog and press OK again. Nobody verifies that a corrected path is then accepted and the bus configuration gets created. Nobody verifies that several refusals in a row are each reported to the host. The tests should be able to try several paths in one dialog, and they should cover both of these cases without weakening the existing refusal checks.

Today the theory that checks refused SDF files drives the dialog inline. It registers a `Ui.WhenShown<SDFFileSelectionDialog>` callback that sets `txtPathName`, clicks `btnOK` and reads `stillOpen` as `dialog.Visible && dialog.DialogResult != DialogResult.OK`. It then calls `dialog.Close()` unconditionally. After that it asserts the dialog stayed open, `CreateBusConfiguration` returned false, and the expected ID is among `m_Host.Ids("Error")`. That is enough to show that a single bad path is refused. It says nothing about what happens next.

A refused file leaves the dialog visible, so the dialog is clearly meant to let the user correct the path. That retry loop is the dialog's main interactive behaviour, and it has no coverage. Suppose a refusal left the dialog unusable: stale state, an OK button that stopped working, or a result stuck on something other than OK. Every current test would still pass, because each one closes the dialog after the first click.

I want one helper that opens the dialog through `m_Host.Main.CreateBusConfiguration()` and tries a sequence of names in the same dialog. It reports, per attempt, whether the dialog was still open, and returns whether creation succeeded. The refusal theory then uses it with a single name, and two new facts use it with several names. I prefer this over writing two more inline `WhenShown` callbacks. The theory's callback is already the most intricate code in the class, and three copies of it would drift apart. It also beats a boolean switch on the theory, because the new cases need a sequence of names rather than a second name.

The helper takes `params string[]` names and returns the per-attempt flags through an `out bool[]`. A lambda cannot capture an `out` parameter, so the helper fills a local array inside the callback and assigns it to the out parameter after `Ui.Run` returns. The creation result comes back as the return value, just as `created` does in the theory today. Name handling stays as it is: an empty name leaves the box empty so that `EmptyPath` can be reached, and every other name goes through `m_Host.Win`.

Closing needs care. The theory always calls `Close`, which is fine when the only attempt was refused. Once an attempt can be accepted, though, the dialog already has `DialogResult.OK` after the click and is on its way out of `ShowDialog`. Calling `Close` on a modal form at that point risks interfering with the result the call sees. So the helper stops at the first accepted attempt and calls `Close` only when the result is not OK. Any names after an accepted attempt are not tried, and their flags stay false. For the refused-only case this is exactly what the theory does now: click, read, close.

The theory keeps all its assertions. Its single flag becomes `stillOpen.Single()`, so `Assert.True(stillOpen.Single())` checks the same condition and also pins that exactly one attempt was made. `Assert.False(created)` and the `Contains` on the expected ID stay. The comment about a refused file staying visible and `Close` ending it moves next to the assertions it explains. The comment about the empty case moves into the helper's summary, since the helper now owns that rule.

Take the input "missing.sdf" today. The callback sets the text to `m_Host.Win("missing.sdf")` and clicks OK. The dialog refuses it, so `stillOpen` is true. `Close` ends the dialog, `created` is false, and the `NoSDFFile` ID is logged. With the helper and the same single name, the array is `{ true }`, `Close` is called because the result is not OK, the return value is false, and the same ID is expected. The outcome is identical.

The first new fact tries "missing.sdf" and then "model.sdf" in one dialog. Before that, `m_Host.SingleSdf("CAN")` writes model.sdf together with a CAN bus file; judging by the single-processor read test, that file is probably model_RTICANMM.cancfg. The expected flags are `{ true, false }`. The first attempt is refused and keeps the dialog open. The second is accepted, so the helper leaves the dialog alone, `CreateBusConfiguration` returns true, and `NoSDFFile` is still among the logged error IDs. The theory's empty-protocol model.sdf is refused with `NoConfigurationFileFound`, so the CAN bus file is what makes this SDF acceptable.

Whether `CreateBusConfiguration` really returns true for that SDF on the ds1006 host is probably so. An SDF from `SingleSdf` with CAN and LIN bus files is read successfully through the dialog in the direct-read test. Still, the creation path may do more than reading, so I will confirm it when the test first runs. If the host needed more set up, the failure would show clearly as `created` being false.

The second new fact tries "", "model.txt" and "missing.sdf" in a row. The empty path is refused with `EmptyPath`, the text file with `InvalidFileExtension`, and the missing file with `NoSDFFile`, the same pairings the theory uses. All three flags must be true, creation must be false, and all three IDs must appear among the logged errors. This checks that a refusal does not swallow the reporting of the next one, and that the dialog keeps processing OK clicks after several refusals. The fact writes model.txt itself, the same way the theory does, so the test does not depend on anything else.

Some edge cases fall out of the helper's shape. With an accepted first name, the loop ends at once and the remaining flags are false. No new test relies on that, but it keeps the helper from typing into a dialog that is closing. The number of flags always equals the number of names, so `Single()` in the theory fails loudly if the theory ever passes more than one. An empty call is not meaningful and is not used.

Nothing about the error-handler tests, the help mapping, or the direct `ReadThroughDialog` reads changes. They do not open the dialog through `CreateBusConfiguration` with typed names.

The header comment says the dialog callback "closes it so that the call can return". That becomes false once an accepted attempt is left to end the dialog itself. I will reword it to say the callback tries the names in turn and closes the dialog only when the last one was refused.

@@ -3,8 +3,9 @@
  * for ds1006 and checks what reaches the host. Errors go in through Commit, which builds a message
  * on the adapter and commits it on the UI thread, while the host's Errors recorder answers dialog
  * requests and keeps the logged entries and help IDs. The dialog tests register a Ui.WhenShown
- * callback before the call that opens the dialog. The callback fills in the dialog, clicks, reads
- * its state and closes it so that the call can return. SDF reading is also checked straight
+ * callback before the call that opens the dialog. The callback fills in the dialog, clicks and
+ * reads its state, possibly for several names in turn, and closes it when the last name was
+ * refused so that the call can return; an accepted name ends the dialog by itself. SDF reading is also checked straight
  * through the dialog and once from a separate application domain.
  */
 using System;
@@ -105,6 +106,45 @@
             Assert.Equal(new[] { 4101 }, m_Host.Errors.Helps.ToArray());
         }
 
+        /// <summary>
+        /// Opens the SDF dialog through CreateBusConfiguration and tries the names in turn in the
+        /// same dialog, clicking OK after each. An empty name leaves the box empty to reach
+        /// EmptyPath; every other name goes through m_Host.Win first. stillOpen tells, per name,
+        /// whether the dialog was still visible with a result other than OK right after the click.
+        /// The first accepted name ends the tries and the dialog ends by itself; if the last try
+        /// was refused, Close ends it so that CreateBusConfiguration can return.
+        /// </summary>
+        private bool CreateThroughDialog(out bool[] stillOpen, params string[] files)
+        {
+            bool created = true;
+            bool[] open = new bool[files.Length];
+
+            Ui.Run(() =>
+            {
+                Ui.WhenShown<SDFFileSelectionDialog>(dialog =>
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        Ui.Find<TextBox>(dialog, "txtPathName").Text = files[i].Length == 0 ? "" : m_Host.Win(files[i]);
+                        Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                        open[i] = dialog.Visible && dialog.DialogResult != DialogResult.OK;
+                        if (!open[i])
+                        {
+                            break;
+                        }
+                    }
+                    if (dialog.DialogResult != DialogResult.OK)
+                    {
+                        dialog.Close();
+                    }
+                });
+                created = m_Host.Main.CreateBusConfiguration();
+            });
+
+            stillOpen = open;
+            return created;
+        }
+
         [Theory]
         [InlineData("", ControlDeskErrorID.EmptyPath)]
         [InlineData("missing.sdf", ControlDeskErrorID.NoSDFFile)]
@@ -124,28 +164,48 @@
             m_Host.Write("nosystemtype.sdf", "[System]\nRTP=model\n");
             m_Host.Write("noboard.sdf", "[System]\nSystemType=SingleProcessorSystem\nRTP=model\n[model]\nFile=model.x86\n");
             m_Host.Write("nortp.sdf", "[System]\nSystemType=SingleProcessorSystem\n");
-            bool created = true;
-            bool stillOpen = false;
-
-            Ui.Run(() =>
-            {
-                Ui.WhenShown<SDFFileSelectionDialog>(dialog =>
-                {
-                    // The empty case leaves the box empty to reach EmptyPath; every other name
-                    // goes through m_Host.Win first.
-                    Ui.Find<TextBox>(dialog, "txtPathName").Text = file.Length == 0 ? "" : m_Host.Win(file);
-                    Ui.Find<Button>(dialog, "btnOK").PerformClick();
-                    // Read right after OK: a refused file leaves the dialog visible with a result
-                    // other than OK. Close then ends it, so CreateBusConfiguration returns false.
-                    stillOpen = dialog.Visible && dialog.DialogResult != DialogResult.OK;
-                    dialog.Close();
-                });
-                created = m_Host.Main.CreateBusConfiguration();
-            });
-
-            Assert.True(stillOpen);
+            bool[] stillOpen;
+
+            bool created = CreateThroughDialog(out stillOpen, file);
+
+            // Read right after OK: a refused file leaves the dialog visible with a result other
+            // than OK. Close then ends it, so CreateBusConfiguration returns false.
+            Assert.True(stillOpen.Single());
             Assert.False(created);
             Assert.Contains((int)expected, m_Host.Ids("Error"));
+        }
+
+        [Fact]
+        public void TheDialogAcceptsACorrectedPathAfterARefusal()
+        {
+            // SingleSdf with CAN writes model.sdf and its CAN bus file. missing.sdf is never
+            // written, so the first try is refused and the same dialog then accepts model.sdf.
+            m_Host.SingleSdf("CAN");
+            bool[] stillOpen;
+
+            bool created = CreateThroughDialog(out stillOpen, "missing.sdf", "model.sdf");
+
+            Assert.Equal(new[] { true, false }, stillOpen);
+            Assert.True(created);
+            Assert.Contains((int)ControlDeskErrorID.NoSDFFile, m_Host.Ids("Error"));
+        }
+
+        [Fact]
+        public void EveryRefusalInTheSameDialogIsReported()
+        {
+            // Three refusals in a row keep the dialog open each time, and each one reports its
+            // own ID to the host.
+            m_Host.Write("model.txt", "[System]");
+            bool[] stillOpen;
+
+            bool created = CreateThroughDialog(out stillOpen, "", "model.txt", "missing.sdf");
+
+            Assert.Equal(new[] { true, true, true }, stillOpen);
+            Assert.False(created);
+            var ids = m_Host.Ids("Error");
+            Assert.Contains((int)ControlDeskErrorID.EmptyPath, ids);
+            Assert.Contains((int)ControlDeskErrorID.InvalidFileExtension, ids);
+            Assert.Contains((int)ControlDeskErrorID.NoSDFFile, ids);
         }
 
         /// <summary>
